Continuity proposal actions do not all hold to the library and series they began in. Approving an edited proposal can fail with a "source draft changed" error about a card the author has already left. Once approved, it refreshes and reports a save for whatever the view shows by then. The Timeline novel chooser names whichever series is current when its dialog closes, even if its novels came from another. Each action should stay tied to its starting point, judged by one shared rule, and stop quietly once that has gone. Current-context behaviour must stay the same.

The actions in this part of the view are asynchronous, and the view can be pointed at another library, series or area while one is waiting. The present code knows this and compares captured values with `library`, `seriesId` and `area` in many places. The trouble is that each place spells the comparison out by hand, in a slightly different form, and two places get the order or the scope wrong. I want one rule, and I want those gaps closed with it.

The first gap is in `ApproveEditedProposalAsync`. It awaits `PrepareProposalSource` and throws if the result is false, before it looks at whether the view has moved. It then awaits `ReadChapterAsync` and compares the content hash inside the same condition, so a mismatch also throws before the second round of checks. Those checks exist precisely so that an approval whose card has gone returns quietly, yet the exceptions come ahead of them.

Take a proposal from series A whose `SourceHash` is "h1", while the chapter now hashes to "h2". The author presses approve and moves to series B while the chapter is being read. Under the present lines the hash comparison throws `InvalidDataException`, and the author is probably told about a stale draft while looking at B. Under the new lines the read finishes, the context check fails, and the method returns. If the author stays on A, the same mismatch still throws the same message.

The second gap is at the end of the same method. After the decision it always calls `ReloadAsync` and raises `Saved`, whatever the view shows by then. `ReloadAfterDecisionAsync` already embodies the better rule: it does nothing when the library or series is no longer the one the decision was made for. The edited approval should go through it. Its series parameter has to accept a nullable `Guid`, because that is what the approval carries, and callers passing a plain `Guid` value convert implicitly.

The third gap is in `GenerateProposalsAsync`. It awaits `CanLeaveAsync`, offers the loaded novels, awaits the dialog, and only then reads `seriesId` for the request. The ids come from novels listed before the dialog opened, while the series is read after it closed. If series A offers novels 1 and 2 and the view is on series B when the dialog closes, the present call is `TimelineAnalysisRequested` with B and the ids 1 and 2. With the new lines no request is raised, because the origin no longer matches.

The dialog is modal to the window, so the author cannot easily click elsewhere behind it. I still think the check is right: the host can probably reopen the view in code, and the wait on `CanLeaveAsync` comes before the dialog exists. Taking the series at the start and checking after both waits costs little and leaves no pairing to chance.

For the shared rule I choose a small nested value, `ProposalOrigin`, holding the view, library, series and an optional area. It offers two questions. `IsShown` compares the captured values with the view's fields. `CanAct` asks the same, then requires a library, and finally asks `OwnsLibrary`, treating a missing handler as consent. Both read the view at the moment they are called, so an origin can be kept across awaits without going stale itself.

I considered only reordering the approval and adding another handwritten comparison to the chooser. That would fix today's cases, but it would add one more variant of a condition that already appears in several shapes. I also considered cancelling pending work when the view changes context. That would need hooks wherever the view is opened, and it could interrupt a decision already being stored. Checking at the points where an action is about to have an effect is the smaller and safer choice.

The area has to be optional because the existing rules really do differ. A card action and an approval require the same area, whereas progress text, opening a source chapter and the reload after a decision only look at library and series. Flattening those into one strict comparison would, for instance, drop a progress message merely because the author switched from characters to lore. An origin without an area holds for every area of its series, so those three places keep their present scope.

Null handling needs equal care. Progress text and the reload currently accept a null library when the view's own library is also null, and `IsShown` preserves that. The stricter places reject null, and `CanAct` does so too. The chooser uses `IsShown` before the dialog, so it still opens without a library, and `CanAct` only before raising the request. The host is still asked only after the cheap comparisons succeed, so `OwnsLibrary` is not called for a context the view has already left.

Approval has one further condition: the proposal's draft must still be open on the same card. I put that in `CanApprove` next to the origin check, so both points in the approval ask exactly the same thing. The second check moves inside the branch that reads the chapter, since without a chapter there is no await between the two and repeating it would tell us nothing. An exception thrown by the chapter read itself still propagates as before.

I deliberately do not stop an approval between staging and deciding. By then the author's request has passed every check, and abandoning it would leave a staged proposal without the decision that was asked for. If the view moves during those two awaits, the decision still completes and the draft is still dropped. Only the refresh and the `Saved` signal are withheld, which is the one consequence a listener on `Saved` would notice.

The chooser becomes a method of its own, `ChooseTimelineNovelsAsync`, which builds the dialog and returns the selection or null. That leaves `GenerateProposalsAsync` with just the context handling: capture, ask, check, raise. An empty selection or a closed window still raises nothing. The suggest button calls `GenerateProposalsAsync` without arguments, and the review cards pass their captured library and series to `CanActOnProposal` and `OpenSource`, with the area going only to the former; all of those signatures stay as they are.

Tests should hold the awaits open with a completion source and change the series before releasing them. For approval I would pin down that a false preparation result and a hash mismatch both throw while the card is current, and both return without staging once it is not. Another case should move the view during the decision and assert that the decision is stored but `Saved` is not raised. For the chooser, one case should confirm the request carries the starting series, and another that a change of series before the dialog closes raises no request.

@@ -2,8 +2,8 @@
  * Handles the review of continuity proposals in the Continuity view. It approves an edited
  * proposal, checks whether a card may still act, routes to a proposal's chapter or continuity
  * area, reloads after a decision, and lets the author pick novels for Timeline suggestions. Most
- * actions compare the library, series and area captured for a card against the view's current
- * fields, and ask the host whether it still owns the library. These checks are repeated after
+ * actions keep the library, series and area they began in as a ProposalOrigin, compare it with the
+ * view's current fields, and ask the host whether it still owns the library. This is repeated after
  * awaits, since the author may switch context while an await is pending.
  */
 using Avalonia;
@@ -21,6 +21,27 @@
 
 public partial class ContinuityView : UserControl
 {
+    /// <summary>
+    /// The library, series and area a proposal action began in, compared with what the view
+    /// shows now. An origin without an area holds for every area of its series.
+    /// </summary>
+    private readonly record struct ProposalOrigin(ContinuityView View, ILocalLibrary? Library, Guid? Series,
+        string? Area = null)
+    {
+        // Reads the view on every call, so an answer is only good until the next await.
+        internal bool IsShown() =>
+            View.library == Library && View.seriesId == Series && (Area is null || View.area == Area);
+
+        // Stricter than IsShown: there must be a library, and the host must still own it. With no
+        // OwnsLibrary handler the action may go ahead.
+        internal bool CanAct() =>
+            IsShown() && Library is not null && (View.OwnsLibrary?.Invoke(Library) ?? true);
+    }
+
+    // An approval also needs the proposal's draft to be open on the card it was started from.
+    private bool CanApprove(ProposalOrigin origin, LocalContinuityProposal proposal, Border card) =>
+        origin.CanAct() && proposalDrafts.TryGetValue(proposal.Id, out var openDraft) && openDraft.Card == card;
+
     // Saves the author's edits to a proposal and approves it, provided the
     // proposal's source chapter is still the one it was made from.
     private async Task ApproveEditedProposalAsync(LocalContinuityProposal proposal, ILocalLibrary? proposalLibrary,
@@ -28,27 +49,26 @@
         TextBox title, TextBox aliases, TextBox body, TextBox when, NumericUpDown? position,
         LocalTimelineEvent? proposedEvent, LocalReferenceSource? proposedSource)
     {
-        // The source draft is prepared first so its saved state is what gets hash-checked; a false
-        // result aborts with an exception rather than a silent return.
-        if (PrepareProposalSource is not null && !await PrepareProposalSource())
+        var origin = new ProposalOrigin(this, proposalLibrary, proposalSeries, proposalArea);
+        // The source draft is prepared first so its saved state is what gets hash-checked.
+        var prepared = PrepareProposalSource is null || await PrepareProposalSource();
+        // Returns quietly if the view now shows another library, series or area, the host disowns
+        // the library, or this proposal's draft is gone or tied to a different card. This comes
+        // before any failure is raised, so no error concerns a card the author has left.
+        if (proposalLibrary is null || !CanApprove(origin, proposal, card)) return;
+        if (!prepared)
             throw new InvalidDataException("The source draft changed or cannot be saved. Request a fresh proposal.");
-        // Returns quietly if the view now shows another library, series or area, the host disowns
-        // the library, or this proposal's draft is gone or tied to a different card.
-        if (library != proposalLibrary || seriesId != proposalSeries || area != proposalArea ||
-            proposalLibrary is null || OwnsLibrary?.Invoke(proposalLibrary) == false ||
-            !proposalDrafts.TryGetValue(proposal.Id, out var openDraft) || openDraft.Card != card)
-            return;
         // Only proposals tied to a chapter are checked; a different content hash means the
         // proposal came from text that has since changed.
-        if (proposal.ChapterId is Guid chapterId &&
-            (await proposalLibrary.ReadChapterAsync(chapterId)).ContentHash != proposal.SourceHash)
-            throw new InvalidDataException("The source draft changed or cannot be saved. Request a fresh proposal.");
-        // The same checks run again because reading the chapter awaited, and the context or open
-        // draft may have changed meanwhile.
-        if (library != proposalLibrary || seriesId != proposalSeries || area != proposalArea ||
-            OwnsLibrary?.Invoke(proposalLibrary) == false ||
-            !proposalDrafts.TryGetValue(proposal.Id, out openDraft) || openDraft.Card != card)
-            return;
+        if (proposal.ChapterId is Guid chapterId)
+        {
+            var chapter = await proposalLibrary.ReadChapterAsync(chapterId);
+            // Reading the chapter awaited, so the context or open draft may have changed
+            // meanwhile.
+            if (!CanApprove(origin, proposal, card)) return;
+            if (chapter.ContentHash != proposal.SourceHash)
+                throw new InvalidDataException("The source draft changed or cannot be saved. Request a fresh proposal.");
+        }
         // The body is rebuilt by kind. A timeline event is reserialised with the edited title,
         // notes and when. A reference source gets only its note replaced. Anything else takes the
         // body text as is. The position box is one-based, so 3 stores SortOrder 2, and an empty
@@ -78,8 +98,8 @@
         await proposalStore.DecideContinuityProposalAsync(proposal.Id, true, edit);
         // Dropping the draft means later lookups in proposalDrafts no longer match this proposal.
         proposalDrafts.Remove(proposal.Id);
-        await ReloadAsync();
-        Saved?.Invoke();
+        // The decision stands even if the author has moved on; only the refresh is skipped then.
+        await ReloadAfterDecisionAsync(proposalLibrary, proposalSeries);
     }
 
     /// <summary>
@@ -97,18 +117,15 @@
     // Whether a proposal card still belongs to the open library, series and area.
     private bool CanActOnProposal(ILocalLibrary? sourceLibrary, Guid series, string sourceArea, ProposalReviewCard card)
     {
-        // The card must still be among ProposalCards; with no OwnsLibrary handler the card may
-        // act.
-        if (sourceLibrary == library && series == seriesId && sourceArea == area &&
-            ProposalCards.Children.Contains(card) && sourceLibrary is not null)
-            return OwnsLibrary?.Invoke(sourceLibrary) ?? true;
-        return false;
+        // The card must still be among ProposalCards; the host is only asked about one that is.
+        return ProposalCards.Children.Contains(card) &&
+            new ProposalOrigin(this, sourceLibrary, series, sourceArea).CanAct();
     }
 
     private void ShowProposalProgress(ILocalLibrary? sourceLibrary, Guid series, string text)
     {
         // Progress text for a library or series the view has left is ignored.
-        if (sourceLibrary == library && series == seriesId)
+        if (new ProposalOrigin(this, sourceLibrary, series).IsShown())
             Status.Text = text;
     }
 
@@ -123,8 +140,7 @@
     {
         // CanLeaveAsync awaits, so the context checks run after it to catch changes made during
         // that wait.
-        if (!await CanLeaveAsync() || sourceLibrary != library || series != seriesId ||
-            sourceLibrary is null || OwnsLibrary?.Invoke(sourceLibrary) == false) return;
+        if (!await CanLeaveAsync() || !new ProposalOrigin(this, sourceLibrary, series).CanAct()) return;
         SourceRequested?.Invoke(bookId, chapterId);
     }
 
@@ -143,10 +159,11 @@
         await OpenAsync(sourceLibrary, book, destination, id);
     }
 
-    private async Task ReloadAfterDecisionAsync(ILocalLibrary? sourceLibrary, Guid series)
-    {
-        // Decisions made for a library or series no longer shown cause no reload.
-        if (sourceLibrary != library || series != seriesId) return;
+    private async Task ReloadAfterDecisionAsync(ILocalLibrary? sourceLibrary, Guid? series)
+    {
+        // Decisions made for a library or series no longer shown cause no reload. The area is left
+        // out, so moving to another area of the same series still refreshes it.
+        if (!new ProposalOrigin(this, sourceLibrary, series).IsShown()) return;
         await ReloadAsync();
         Saved?.Invoke();
     }
@@ -157,7 +174,23 @@
         if (!agentAvailable) return;
         var main = Avalonia.Controls.TopLevel.GetTopLevel(this) as Window;
         if (main is null) return;
-        if (!await CanLeaveAsync()) return;
+        // The series is taken before the first await, because the request has to name the one the
+        // offered novels belong to.
+        var requestedSeries = seriesId;
+        var origin = new ProposalOrigin(this, library, requestedSeries);
+        if (!await CanLeaveAsync() || !origin.IsShown()) return;
+        // Only a non-empty selection raises the request, and only while the view still shows the
+        // library and series the novels were chosen from.
+        if (await ChooseTimelineNovelsAsync(main) is { Length: > 0 } chosen && origin.CanAct())
+            TimelineAnalysisRequested?.Invoke(requestedSeries, chosen.Select(b => b.Id).ToArray());
+    }
+
+    /// <summary>
+    /// Asks which of the loaded novels to use. The result is null when the dialog is closed
+    /// without pressing its button, and empty when no novel was left checked.
+    /// </summary>
+    private Task<LocalBook[]?> ChooseTimelineNovelsAsync(Window main)
+    {
         // Every novel starts checked.
         var choices = books.Select(b =>
         {
@@ -183,9 +216,6 @@
             // null.
             dialog.Close(selectedBooks);
         };
-        // Only a non-empty selection raises the request, with the current series and the chosen
-        // novel ids.
-        if (await dialog.ShowDialog<LocalBook[]?>(main) is { Length: > 0 } chosen)
-            TimelineAnalysisRequested?.Invoke(seriesId, chosen.Select(b => b.Id).ToArray());
+        return dialog.ShowDialog<LocalBook[]?>(main);
     }
 }
